Setting the predicted cooking completion time of a delivery is a tiny operation, yet its action spreads the work over more methods than it needs. Two private helpers are called from one place each, take arguments they never use, and one shares its name with the interface method that calls it. The status rule therefore sits far from the write it guards. Simplify the class so that the pre-check and the write can each be read in one place, with comments that match. Behaviour must not change: same checks, same order, same allowed statuses, same argument name passed to the date check.

The action does very little. Before anything is written it rejects a missing delivery stub and, if a time is given, checks that SQL can hold it. When the session is written it resolves the delivery and its order, checks the delivery status, assigns the value and registers the order as changed. The trouble is only in how this is laid out. Both halves hand their real work to a private method that has a single caller, so following either one means jumping to another part of the class.

The signatures make that worse. Apply accepts an order and a SessionContext and touches neither, which suggests that the status rule or the assignment depends on them. The private PreCheckArguments accepts a delivery marked NotNull and never reads it, because the null test has already happened in the interface method. That interface method is also called PreCheckArguments, so its last statement looks at first glance like a call to itself. A reader has to check each of these before being sure that nothing else is going on.

I considered keeping the helpers and only trimming their parameters. That removes the false hints, but it leaves a two-argument Apply around one check and one assignment, and a date helper that merely receives the action's own property. Neither would be reused, and the comment in WriteChanges would still have to explain what happens when something inside another method throws. Folding both bodies into their only callers removes the need for that explanation, so I prefer it. Both methods are private, so no other class can be calling them directly.

One detail in the date check is easy to break. The name passed to CheckDateTimeIsSqlCompatible comes from ExpressionHelper.GetPropertyName applied to a lambda over the parameter predictedCookingCompleteTime. If I pointed that lambda straight at the property, the result would probably become PredictedCookingCompleteTime with a capital P, and any error text built from it would change. So I keep a local with the same camel case spelling as today's parameter and leave the condition and the check below it alone. A short comment should say why that local exists, since it otherwise looks like an obvious thing to tidy away.

In WriteChanges the sequence matters more than the layout. Today the delivery is resolved first, then the order, and only then does the status check run, followed by the assignment and AddChangedOrder. I keep exactly that sequence, so a failure while resolving the order still comes before a status failure. The copy of the property into a local serves only as an argument for Apply, so it can go, and the assignment can read the property directly. The two comments about the status rule and the skipped registration describe the same guarantee, and they fit in one comment directly above the check.

Take a time of 18:30 on some day and a delivery in status New. Under the present code the value is copied, passed through Apply, accepted by the status check and assigned, and the order is registered. Under the new code the same check receives the same three statuses, 18:30 is assigned from the property, and the order is registered. Now take null and a delivery in a status other than Unconfirmed, New or Waiting. The pre-check skips the date test in both versions, and the write then stops at the status check, before the assignment and before AddChangedOrder.

A few things around the code have to follow. The opening comment says that the status rule is checked in Apply, and the summary on the private pre-check refers to Apply too, so both need to name WriteChanges instead. The NotNull marker disappears with the helper's signature, and the JetBrains.Annotations import is then probably no longer needed by anything in the file, so I drop it as well. The Primitive marker goes the same way; it sits on a private parameter and probably serves only as an annotation.

The one compile-time point I would check is the type of the resolved delivery. Apply sees it as IDelivery, while WriteChanges declares it with var from GetDelivery. The two are probably the same type, in which case the status check and the setter bind as they do now. The public shape of the action stays put: the V4 edit session creates it through its own method taking a nullable time and a delivery stub, and neither property changes.

Tests should pin the behaviour rather than the layout. Worth covering are a null time passing the pre-check, a time that SQL cannot hold being rejected under the camel case argument name, and each of the three allowed statuses accepting both a value and null. For any other status, a test should assert that the old time survives and that the order is not among the changed ones.

@@ -1,8 +1,8 @@
 /*
  * Sets or clears the predicted cooking completion time of one delivery. PreCheckArguments rejects
  * a missing delivery stub and, when a time is given, checks that it is SQL compatible. The status
- * rule needs the live delivery, so it is checked in Apply, which WriteChanges calls. WriteChanges
- * resolves the delivery and its order, applies the value and adds the order to the changed orders.
+ * rule needs the live delivery, so it is left to WriteChanges, which resolves the delivery and its
+ * order, checks the status, sets the value and adds the order to the changed orders.
  * For an existing delivery the order id is reported for locking, and CheckEntityStubs validates a
  * stub for a delivery created in the same session.
  */
@@ -17,22 +17,11 @@
 using IxteMexApiV4::IxteMex.Api.V4.Editors.Stubs;
 using IxteMex.Api.V4.Extensions;
 using Brarovo.Framework.Common;
-using JetBrains.Annotations;
 
 namespace IxteMex.Api.V4.Editors.Actions {
 
     [Serializable]
     internal sealed class ChangeDeliveryOrderPredictedCookingCompleteTime : IEditActionBase {
-        private static void Apply(DateTime? predictedCookingCompleteTime, IDelivery delivery,
-            IDeliveryOrderBuilder order, SessionContext context) {
-            // The change is allowed only while the delivery is Unconfirmed, New or
-            // Waiting. The status check runs before the assignment, so any other status
-            // leaves the value untouched.
-            EditSessionWriter.CheckDeliveryInSelectedStatuses(delivery,
-                d => d.PredictedCookingCompleteTime, DeliveryStatus.Unconfirmed, DeliveryStatus.New, DeliveryStatus.Waiting);
-            delivery.PredictedCookingCompleteTime = predictedCookingCompleteTime;
-        }
-
         public DateTime? PredictedCookingCompleteTime { get; set; }
 
         public IDeliveryStub Delivery { get; set; }
@@ -47,14 +36,12 @@
             if (Delivery == null) {
                 throw new ArgumentNullException("ChangeDeliveryOrderPredictedCookingCompleteTime.Delivery");
             }
-            PreCheckArguments(PredictedCookingCompleteTime, Delivery);
-        }
 
-        /// <summary>
-        /// A null time skips the SQL check, so clearing the value passes here, but the status rule
-        /// in Apply still applies when the change is written.
-        /// </summary>
-        private void PreCheckArguments([Primitive] DateTime? predictedCookingCompleteTime, [NotNull] IDeliveryStub delivery) {
+            // A null time skips the SQL check, so clearing the value passes here, but the status
+            // rule in WriteChanges still applies when the change is written.
+            // The local keeps its camel case name, because the name handed to the check is taken
+            // from it and not from the property.
+            var predictedCookingCompleteTime = PredictedCookingCompleteTime;
             if (predictedCookingCompleteTime != null) {
                 EditSessionWriter.CheckDateTimeIsSqlCompatible(predictedCookingCompleteTime.Value,
                     ExpressionHelper.GetPropertyName(() => predictedCookingCompleteTime));
@@ -64,13 +51,14 @@
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities,
             IDictionary<int, ICreatedCashServerEntityToApiEntityConverter> actionNumbersToCreatedApiEntities, int i) {
 
-            // The property is copied to a local, and only that local is handed to Apply.
-            var predictedCookingCompleteTime = PredictedCookingCompleteTime;
             var delivery = EditSessionWriter.GetDelivery(createdEntities, context.CachedEntities, Delivery);
             var order = Delivery.GetOrder(delivery, context.CachedEntities);
-            // If the status check inside Apply throws, AddChangedOrder is never reached, and the
-            // order is not registered as changed.
-            Apply(predictedCookingCompleteTime, delivery, order, context);
+            // The change is allowed only while the delivery is Unconfirmed, New or Waiting. The
+            // status check runs before the assignment and before AddChangedOrder, so any other
+            // status leaves the value untouched and the order is not registered as changed.
+            EditSessionWriter.CheckDeliveryInSelectedStatuses(delivery,
+                d => d.PredictedCookingCompleteTime, DeliveryStatus.Unconfirmed, DeliveryStatus.New, DeliveryStatus.Waiting);
+            delivery.PredictedCookingCompleteTime = PredictedCookingCompleteTime;
             context.CachedEntities.AddChangedOrder(order);
         }
 
